The monster scene can only ever play with one cast: every place from boss01 to boss05 gets the monster 500000011, fixed inside the class. A dungeon that wants other monsters, or fewer of them, has no way to say so.

Let the code that creates the scene pass its own names through `setMonsters (List<string> names)` before `start`. The first name belongs to boss01, the next to boss02, and so on. A null or empty name, or a list that ends early, leaves the place vacant; names past the fifth are ignored. Without that call, the scene must play as it does today.

The constructor builds a local list of names, puts a placeholder at its head, adds 500000011 for the monsters and stores the result in `list`. Nothing there takes a value from outside, so whoever creates the scene gets that cast and no other. The need is a way to name the monsters per place while a caller that names nothing keeps the present scene.

The obvious first thought is to let a caller replace `list` and leave the rest alone. That does not work, because the list does two jobs at once. It holds the names, and its shrinking length also says which place is being filled: the parent path is built from `6 - this.list.Count`. The formula only gives 1 to 5 because the list starts with six entries and the head is removed before each request. Any other length would put the monsters in the wrong places.

A concrete case shows it. Suppose `list` held 500000012, null and 500000011. After the npc the present lines see a count of 3, remove 500000012 without ever loading it, and take the null as the next name. The count is then 2, so a model arriving at that point would go under fengMo/boss04/BOSS04. The first monster is lost, the vacant entry becomes a request for a nameless model, and the position is wrong.

So I separate the two jobs. `list` becomes a plain table of names that is never consumed, with entry 0 belonging to boss01, and a new `place` counter says which position the current load is for. The placeholder at the head has no purpose any more and goes. With the same three names, `place` becomes 1 and 500000012 loads into boss01, place 2 is passed over, 500000011 loads into boss03, and places 4 and 5 lie past the end of the list, so nothing more is requested.

The default cast has to come out exactly as before. Today the count goes from 6 to 5 before the first monster request, which gives boss01, and the last request happens when the count drops to 1, which gives boss05. Under the new lines `place` goes from 0 to 1 for the first request and reaches 5 for the last. The names, the folder argument "monster", the order and the one-at-a-time chaining are the same.

The npc check needs attention as well. At present `loadCompleted2` recognises the npc by comparing `currentName` with 801010010. With a fixed cast that is safe, but once names come from outside, a caller could pass that very id for a monster. Its model would then take the npc branch, sit at the scene root and overwrite the `npc` field, so the reference to the real npc would be lost. Testing `place == 0` ties the branch to the step in the chain instead of the name, and it is true for the npc load only, since the counter moves on before any monster is requested.

Requesting the next model moves into its own method, `loadNextMonster`. It has to step over vacant places, which the present single `if` cannot do, so it loops: advance `place`, and if there is a usable name for it, set `currentName`, start the load and return. If the loop reaches the fifth place without finding one, it simply ends and the chain stops. An empty list therefore gives a scene with just the npc, and a list with only the last place named goes straight from the npc to boss05.

Setting `place` and `currentName` before the load call matters. The callback reads both to pick the prefab and its parent, and should the load manager call back immediately for a cached bundle, the values must already be right. Returning straight after the call also means that a nested callback cannot disturb the loop that started it.

The upper limit is a property of the effect and not of the caller's list, because the path only makes sense for boss01 to boss05. I keep it as a constant in the class. Ignoring extra names is gentler than building a path such as boss06, for which `FindChild` would probably find nothing and the following access to the parent would fail. A vacant place never reaches the line that activates its parent object, so that object keeps whatever state the effect bundle gives it; that this looks right on screen still has to be checked.

I choose a separate method over a constructor argument because `start` is already a distinct step, and a setter between the two leaves the existing constructor signature untouched. `setMonsters` copies the list it receives, since loading is spread over many callbacks and a caller might reuse or clear its own list meanwhile. A null list is a plain caller mistake and fails in the copy at once, which is better than silently showing the default monsters.

Two things I leave alone. Every monster is still scaled to 0.01, so a model of unusual proportions may look too big or too small; a scale per monster would be a different wish. A name with no model behind it still goes to the same `onError` callback as today, which probably ends the scene early, so callers should pass ids that exist.

A test should pin down which name is requested for which place. The default case expects five requests for 500000011, landing in boss01 through boss05 in that order. The case with a gap expects boss01 and boss03 and no request in between or afterwards. Further cases are an empty list, seven names of which only five are used, the npc's own id given as a monster, which must end up inside the effect, and a caller list changed after `setMonsters`, which must have no influence.

@@ -3,7 +3,8 @@
  * a chain of models are shown. start flags the drama and registers check on the default timer
  * manager. check waits until the loading screen is gone, then loads the effect, and loadCompleted
  * sets up the scene, a skip button, its music and two timers. It then starts a chain of loads:
- * loadCompleted2 handles one model at a time and requests the next. dispose can be reached from
+ * loadCompleted2 handles one model at a time and loadNextMonster requests the next, using the
+ * names given to setMonsters or else the default ones. dispose can be reached from
  * the timer, the skip button or a load error, but isDispose makes it act once. It restores what
  * was hidden and the music setting, then releases the loaded resources.
  */
@@ -17,9 +18,8 @@
 	public ZhanYaoFubenEffect ()
 	{
 		List<string> array = new List<string> ();
-		// The empty first entry is never loaded. It is removed before the first monster request,
-		// which keeps 6 - list.Count in loadCompleted2 running from 1 to 5.
-		array.Add ("");
+		// The default cast, one monster for each place from boss01 to boss05. setMonsters can
+		// replace it.
 		array.Add ("500000011");
 		array.Add ("500000011");
 		array.Add ("500000011");
@@ -28,7 +28,19 @@
 		list = array;
 		urls = new List<string> ();
 		mosterList = new List<GameObject> ();
+		place = 0;
 		isDispose = false;
+	}
+
+	/// <summary>
+	/// Chooses the monsters shown in the scene. Call it before start. The first name stands in
+	/// boss01, the second in boss02 and so on up to boss05. A null or empty name leaves its place
+	/// vacant, and so does a list that ends early. Names past the fifth are ignored.
+	/// </summary>
+	public void setMonsters (List<string> names)
+	{
+		// Copied, so the caller may change its own list while the models are still loading.
+		list = new List<string> (names);
 	}
 
 	public void start ()
@@ -119,13 +131,14 @@
 		GameObject _npc = UnityEngine.Object.Instantiate (param.assetbundle.Load (currentName, typeof(GameObject))) as GameObject;
 		// The first model is the npc. It stays at the scene root and is destroyed by dispose. Each
 		// later monster is parented inside the effect, so it goes when the effect is destroyed.
-		// For example, with list.Count 5 the path is fengMo/boss01/BOSS01.
-		if (currentName == "801010010") {
+		// For example, with place 1 the path is fengMo/boss01/BOSS01. The npc is told apart by
+		// place and not by name, because setMonsters may be given any name.
+		if (place == 0) {
 			_npc.transform.parent = null;
 			_npc.transform.localScale = Vector3.one;
 			npc = _npc;
 		} else {
-			_npc.transform.parent = effect.transform.FindChild ("fengMo/boss0" + (6 - this.list.Count) + "/BOSS0" + (6 - this.list.Count));
+			_npc.transform.parent = effect.transform.FindChild ("fengMo/boss0" + place + "/BOSS0" + place);
 			_npc.transform.parent.gameObject.SetActive (true);
 			_npc.transform.localScale = Vector3.one * 0.01f;
 		}
@@ -137,12 +150,23 @@
 		urls.Add (param.url);
 		mosterList.Add (_npc);
 
-		// With 6 entries after the npc, each pass removes the head and loads the next name. The
-		// chain stops once a single entry remains, after the model for boss05.
-		if (this.list.Count > 1) {
-			this.list.RemoveAt (0);
-			currentName = this.list [0];
+		loadNextMonster ();
+	}
+
+	private void loadNextMonster ()
+	{
+		// Moves on to the next place that has a monster and requests its model. Vacant places are
+		// passed over, and the chain stops once the last place has been dealt with.
+		while (place < PLACE_COUNT) {
+			place++;
+			if (place > list.Count || string.IsNullOrEmpty (list [place - 1]))
+				continue;
+
+			// place and currentName are both read by loadCompleted2, so they are set before the
+			// load is requested.
+			currentName = list [place - 1];
 			LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath (currentName, "monster"), loadCompleted2, null, onError, null, 2);
+			return;
 		}
 
 
@@ -215,10 +239,20 @@
 	}
 
 	/// <summary>
-	/// Names of the models still to load. The head entry is consumed by each step of
-	/// loadCompleted2.
+	/// Number of places for monsters in the effect, boss01 to boss05.
+	/// </summary>
+	private const int PLACE_COUNT = 5;
+
+	/// <summary>
+	/// Names of the monsters by place. Entry 0 belongs to boss01. A null or empty entry leaves its
+	/// place vacant.
 	/// </summary>
 	private List<string> list;
+
+	/// <summary>
+	/// The place the current load is for: 0 for the npc, then 1 to PLACE_COUNT for the monsters.
+	/// </summary>
+	private int place;
 
 	private List<string> urls;
 
